Decode is mostly called to build log text, yet some objects make it bring the caller down. A list, dictionary or other enumerable that contains itself recurses until the stack overflows. An object with an indexer, a set-only property or a getter that throws makes the whole call throw, and everything already written is lost.

Decode should return a dump in all these cases. A collection met again inside itself, directly or through an object, should read Circular, as objects do. Indexers and set-only properties should be left out. A throwing getter should show an error naming the exception type, with the remaining members still written.

DecodeValue already has an answer to back references, but it sits in the wrong place. The search through visiting, the Circular text and the visiting.Add call all live inside the last else branch, the one for plain objects. A value that is an IList or an IEnumerable takes an earlier branch and never reaches them, so a collection is neither checked nor remembered.

That is harmless while every loop passes through at least one plain object, because the second visit to that object stops the walk. It fails when the loop is made of collections only: a list that holds itself, or two dictionaries that hold each other. Nothing on such a path is ever in visiting, so each level opens another level. A stack overflow is worse than an ordinary exception, since on the standard runtime the caller cannot catch it and the process ends.

The second weakness is in the property loop. It takes every public instance property and calls property.GetValue(obj, null) on it. An indexer is a property too, and reading it without index arguments raises TargetParameterCountException. A property with only a setter has no getter to call, so GetValue raises ArgumentException. A getter that throws comes back as TargetInvocationException. None of these is caught in the loop, so one awkward member discards the text gathered for all the others.

This matters because of where the method is used. LoadingUI and UpdateAssetHelp call Decode inside the argument of a Debug.Log call, and GameNetWork joins its result into a larger string, probably also for a log. A diagnostic dump should not be what stops an update check or a message handler.

For the loops I want one check ahead of all the reference-type branches, rather than a copy in each of them. By that point null, primitives, enums, strings and other value types have returned, so what remains is exactly the set of things that can be open on the path. The object is looked up there, written as Circular if found, and otherwise pushed. The matching pop then has to move out of the object branch to the end of the method, where all three branches meet. Push and pop stay balanced because the only early return after the null and scalar cases is the Circular one, which happens before the push.

A depth limit would also stop the recursion, but it would cut off deep data that is perfectly valid and would still print many useless copies of a loop before giving up. The path list already exists and says precisely what is wrong, so extending it to collections is the smaller idea. I keep comparing by reference. A type with its own Equals could otherwise make two separate but equal objects look like a loop.

Take a List<object> whose first element is 1 and whose second element is the list itself. Under the present lines the walk writes 1, reaches the second element, finds an IList, opens it again, writes 1 again, and never gets back to a closing brace. With the check in front, the outer list is in visiting when its second element is examined, so that entry ends in Circular, followed by the closing brace, and Decode returns.

Being on the path is different from having been seen before, and that has to stay so. If a list holds the same inner list twice, the first visit pops it when it finishes, and the second visit finds nothing in visiting and writes it out in full. Only true nesting inside itself gives the marker.

One existing output does shift. When the starting value is a list holding an object that points back to that list, today the list is opened a second time and Circular appears one level further down, at the object. After the change the marker appears at the object's reference to the list. That is shorter and more accurate, and I accept it. Data without loops keeps its text, because for such data the lookup never matches.

For properties I separate members that have no value to show from members that fail while producing one. An indexer stands for many values and there is no way to know which arguments make sense, and a set-only property offers nothing to read. Both are passed over before their name is written, so no dangling label remains. Fields need no such treatment: field.GetValue runs no user code.

A throwing getter is different, because the failure is itself useful when reading a log. The name is written as usual and the value becomes Error with the exception type in brackets. I take the type from the inner exception, since TargetInvocationException only says that reflection was involved, and fall back to the wrapper if there is no inner one. I leave the message out, as it may span several lines and break the layout. I catch only TargetInvocationException, and only around the GetValue call. The recursive DecodeValue call stays outside the try, so a failure deeper in the walk is not blamed on this property and cannot leave visiting with entries that were never popped.

As an example, take an object with no public fields and three properties: Name returning a, an indexer taking an int, and Broken whose getter throws InvalidOperationException. Today the call ends with an exception whichever of the last two is reached first. Under the new lines the dump has an opening brace, Name = a, then Broken = Error(InvalidOperationException), each with its trailing comma, and the closing brace. The indexer does not appear at all. The order of Name and Broken is whatever GetProperties gives, as it is now.

Reading a property now takes enough steps that I give it its own method and leave the loop with a single call. The comment above the reflection calls says getters run right there, which stops being true, so it needs new wording. The comment at the top of the file describes the possible shapes of a value and should mention both markers, and visiting deserves a line saying that it now holds collections as well as objects.

Tests should pin down a list that contains itself, a dictionary whose value is that same dictionary, and a list and an object that refer to each other. Beside them belongs a list holding one shared inner list twice, which must be written in full both times. For members, a class with an indexer, a set-only property, a throwing getter and one healthy property should produce only the error entry and the healthy entry. A plain nested object without any of these should give the same text as before.

@@ -3,7 +3,9 @@
  * makes a fresh instance per call, and _DecodeObj clears the builder and walks from depth 0.
  * DecodeValue writes each value in one of four shapes: null, a scalar written via ToString, a list
  * or other enumerable written element by element, or any other object written as its public
- * instance fields followed by its public properties. Every entry ends with a comma and a newline.
+ * instance fields followed by its readable public properties. Two markers stand in for a value that
+ * cannot be written: Circular for an object or collection that is already open further up, and
+ * Error(type) for a property whose getter throws. Every entry ends with a comma and a newline.
  */
 using System;
 using System.Reflection;
@@ -18,6 +20,9 @@
     /// </summary>
     private StringBuilder stringBuilder = new StringBuilder();
     private int depth = 0;
+    /// <summary>
+    /// The objects and collections open on the current path, outermost first.
+    /// </summary>
     private List<object> visiting = new List<object>();
     /// <summary>
     /// 获取格式
@@ -50,6 +55,23 @@
         DecodeValue(obj, depth);
         return stringBuilder.ToString();
     }
+
+    /// <summary>
+    /// 是否正在解析中
+    /// </summary>
+    private bool IsVisiting(object obj)
+    {
+        // Compared by reference, since an overridden Equals could match two separate objects.
+        foreach (object seen in visiting)
+        {
+            if (ReferenceEquals(seen, obj))
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
     public Type GetObjType(object obj)
     {
         if (obj == null)
@@ -88,6 +110,16 @@
         }
 
         //引用类型
+        // Anything already open on the path (a back reference) is written as Circular. This comes
+        // before the branches because lists and other enumerables can contain themselves too.
+        if (IsVisiting(obj))
+        {
+            stringBuilder.Append("Circular");
+            stringBuilder.AppendLine(",");
+            return;
+        }
+        visiting.Add(obj);
+
         //集合
         if (obj is IList)//如果是IList类型
         {
@@ -135,22 +167,12 @@
         }
         else//否则就是类
         {
-            // An object already open on the path (a back reference) is written as Circular.
-            foreach (object seen in visiting)
-            {
-                if (ReferenceEquals(seen, obj))
-                {
-                    stringBuilder.Append("Circular");
-                    stringBuilder.AppendLine(",");
-                    return;
-                }
-            }
-            visiting.Add(obj);
             // The opening brace is indented by depth even when it follows name = on the same line,
             // so nested braces sit after extra spaces.
             stringBuilder.Append(GetSpace(depth));
             stringBuilder.AppendLine("{");
-            // Only public instance members are read, and property getters run here.
+            // Only public instance members are read. Property getters run in DecodeProperty, which
+            // leaves out the properties that have no single value to show.
             FieldInfo[] fields = valueType.GetFields(BindingFlags.Instance | BindingFlags.Public);
             PropertyInfo[] properties = valueType.GetProperties(BindingFlags.Instance | BindingFlags.Public);
             foreach (var field in fields)
@@ -162,14 +184,44 @@
             }
             foreach (var property in properties)
             {
-                stringBuilder.Append(GetSpace(thisLayer));
-                stringBuilder.Append(property.Name);
-                stringBuilder.Append(" = ");
-                DecodeValue(property.GetValue(obj,null), thisLayer);
-            }
-            visiting.RemoveAt(visiting.Count - 1);
+                DecodeProperty(obj, property, thisLayer);
+            }
             stringBuilder.Append(GetSpace(depth));
             stringBuilder.AppendLine("},");
         }
+        // Closed again, so a second reference elsewhere is written in full.
+        visiting.RemoveAt(visiting.Count - 1);
+    }
+
+    /// <summary>
+    /// 解析属性
+    /// </summary>
+    /// <param name="depth">深度,用于格式化输出</param>
+    private void DecodeProperty(object obj, PropertyInfo property, int depth)
+    {
+        // A set-only property has no getter and an indexer needs arguments, so neither is written.
+        if (!property.CanRead || property.GetIndexParameters().Length > 0)
+        {
+            return;
+        }
+
+        stringBuilder.Append(GetSpace(depth));
+        stringBuilder.Append(property.Name);
+        stringBuilder.Append(" = ");
+
+        object value = null;
+        try
+        {
+            value = property.GetValue(obj, null);
+        }
+        catch (TargetInvocationException e)
+        {
+            // Reflection wraps what the getter threw, and the inner type is the useful one.
+            Exception cause = e.InnerException ?? e;
+            stringBuilder.Append("Error(" + cause.GetType().Name + ")");
+            stringBuilder.AppendLine(",");
+            return;
+        }
+        DecodeValue(value, depth);
     }
 }
